The rename panel on the player profile makes players waste attempts. It closes and clears the moment a name is sent, so when the server refuses that name the player has to type it again from nothing. A refused name should be there again the next time the panel is opened, until it is accepted or the player cancels. The panel should also warn before Confirm is pressed: names that are too long or contain blocked words should stand out while typing, and the diamond price should show when it can't be afforded, staying correct while the panel is open.

The rename panel works on a send-and-forget basis. Once the checks in Btn_Confirm_OnClick pass, it hands the text to biz.SetPlayerRoleName, hides Go_Rename and sets Ipf_Account.text to an empty string in the same breath. The server's verdict arrives later as a tip from the biz. The comment above the call admits the consequence: a rejected name has to be typed again. For a player who wanted a small variation on a taken name, that is the worst moment to lose the text.

The second weakness is that the panel says nothing until Confirm is pressed. The length limit only produces a tip after the press, and so does the blocked-word rule. The price in Txt_DiamondCost is written once when the panel opens and looks the same whether or not the player holds enough diamonds. The choice between the free-rename text and the price is also made only at that moment.

For the lost name, the obvious alternative is to keep the panel open until the server answers. I decide against it, because the answer goes to the biz and this window only learns of a success indirectly, when TeamName changes. A refusal gives the window no signal at all, so a waiting panel would need a disabled Confirm button and some rule for releasing it. If the reply never came, the player would be stuck. Remembering the name and offering it again fails much more gently: the worst case is a suggestion nobody needs.

So I keep the sent name in pendingName. The panel still closes at once, just as it does today, and the request still carries the same text. When Btn_ChangeName_OnClick next opens the panel and pendingName holds something, it goes into the input field. When nothing is waiting, the field is left as it stands.

The record has to end somewhere, and the TeamName subscription is the right place. It already writes the label, so I move that into OnTeamNameChange, which also compares the new team name with pendingName and forgets it on a match. I compare rather than clear on every notification because subscribing normally delivers the current value straight away. Clearing without a comparison would then throw away a refused name whenever the subscription is set up again.

Take a player named Ada who sends Falcon. Today the field is empty after the send, and if Falcon is taken, reopening the panel still shows an empty field. With the new lines pendingName is Falcon, the team name stays Ada, and reopening shows Falcon ready to be altered. If Falcon is accepted instead, the team name becomes Falcon, the record is dropped, and the next opening offers nothing.

There is a race to respect here. A quick player can reopen the panel before the reply arrives and see Falcon prefilled. If the acceptance then lands, that panel is holding a name the player already has, and pressing Confirm could ask for a second, pointless rename. OnTeamNameChange therefore closes the panel when it is showing and its text equals the accepted name. If the player has already changed the text to something else, the panel and its text are left alone.

Sending the name one already has is a quieter case. The team name would not change, so probably no notification would come and the record would linger. I only store the name when it differs from Txt_Name.text, the label that the subscription fills. The request itself still goes out as before. If two different names are sent in quick succession, only the later one is remembered, and acceptance of the earlier one does not clear it.

Cancel and a tap on the background both discard the input today, and I keep them equal. Both go through DiscardRename, which forgets pendingName as well as clearing the field, because leaving that way says the player has given up on the name. The send path uses CloseRenamePanel alone, since it must keep the record. That split also removes the same two statements repeated in three handlers.

For the warning while typing, I listen to the input's onValueChanged and colour the text red when it breaks a rule that more typing cannot fix. That means too long or containing a blocked word. A name that is still too short is not marked, because every name starts that way and a red first letter would only be noise. Using the maximum of 12 that the comment in Btn_Confirm_OnClick mentions, 12 characters keep the normal colour and a 13th turns the text red, where today both look alike until Confirm. The length comparison moves into IsRenameTooLong and Confirm calls the same method, so the mark and the tip cannot drift apart. The limit is still read from NameBitLmit, and equality still passes.

I considered disabling Confirm for a bad name, but the tips are what explain the reason, and a dead button would hide them. Confirm therefore stays pressable and its checks keep their order: too long, too short, diamond cost, blocked words. Colour needs no new control on the panel either. The normal colours of the input text and the price are read once in OnInitGUI, so whatever the panel was designed with is what returns.

For the price, ShowRenameCost keeps the existing choice: the tips text while the first rename is free, the diamond icon and TeamReName cost afterwards. It adds red when the player holds fewer diamonds than the cost. If the price were 100, a player with 40 would see it in red and a player with exactly 100 would see the normal colour. This is only a hint; the check made on Confirm stays the one that decides. The balance and the free rename can both change while the panel is up, so Update looks at those two answers and redraws only when one differs from what is shown. Update already does a small check each frame, and restricting mine to the Opened state keeps it away from controls before the window is ready.

The listener has to follow the same open and close pairing as the buttons, or a reopened window would run it several times per keystroke. I remove only this handler and not every listener, since the input field also has other code attached to it and I don't want to silence that. Because the listener is gone after closing, the panel sets the text colour itself on opening instead of trusting the last tint. The main window opens this window by its name, and none of that is affected.

Tests should pin down the life of the remembered name: offered after a refusal, gone after acceptance, gone after Cancel and after a background tap, and never stored when it equals the current name. An acceptance arriving while the reopened panel shows that same name should close it, and one arriving over edited text should not. For the hints, I want 12 and 13 characters on either side of a maximum of 12, a balance one below and exactly at the cost, and a balance that rises while the panel is open.

@@ -5,7 +5,9 @@
  * experience row and resets the rename panel, OnAfterOpen wires the buttons and OnPreClose unwires
  * them. While the window is open, the home camera's IsAcceptOperation flag is held false, and
  * closing sets it back to true. Input is checked here for length, diamond cost and blocked words
- * before a rename is sent, and the biz shows the server's answer.
+ * before a rename is sent, and the biz shows the server's answer. A sent name is remembered until
+ * it arrives as the team name, so a refused one is offered again when the rename panel is next
+ * opened. While the panel is up, red text marks a name or a price that Confirm would turn down.
  */
 using NetClient;
 using System;
@@ -68,6 +70,22 @@
     private RefPlayerExp data;
     private string name;
     /// <summary>
+    /// Last name sent to the server that has not yet arrived as the team name, or null when there
+    /// is none. It is put back into the input when the rename panel is opened again.
+    /// </summary>
+    private string pendingName;
+    /// <summary>
+    /// Normal colours of the typed name and of the diamond price, read in OnInitGUI and restored
+    /// when the red warning no longer applies.
+    /// </summary>
+    private Color renameTextColor;
+    private Color renameCostColor;
+    /// <summary>
+    /// What ShowRenameCost last drew, so that Update redraws the price only when it is outdated.
+    /// </summary>
+    private bool isRenameFreeShown;
+    private bool isDiamondShortShown;
+    /// <summary>
     /// Seconds until energy is full, recomputed each time the recover countdown changes.
     /// </summary>
     private int time_EnergyMax;
@@ -124,6 +142,8 @@
         Img_Diamond = UGUITool.GetChildControl<Image>(Go_Rename, "Go_Rename/Img_Btn");
         Txt_Tips = UGUITool.GetChildControl<Text>(Go_Rename, "Go_Rename/Txt_Tips");
         Txt_DiamondCost = UGUITool.GetChildControl<Text>(Go_Rename, "Go_Rename/Img_Btn/Txt_DiamondCost");
+        renameTextColor = Ipf_Account.textComponent.color;
+        renameCostColor = Txt_DiamondCost.color;
 
         Txt_EnergyEveryTime = UGUITool.GetChildControl<Text>(gameObject, "Go_CharacterInfo/Go_EnergyEveryTime/Txt_Time");
         Txt_VigorEveryTime = UGUITool.GetChildControl<Text>(gameObject, "Go_CharacterInfo/Go_VigorEveryTime/Txt_Time");
@@ -161,6 +181,7 @@
         Btn_Confirm.onClick.AddListener(Btn_Confirm_OnClick);
         Btn_Cancel.onClick.AddListener(Btn_Cancel_OnClick);
         Btn_Random.onClick.AddListener(Btn_Random_OnClick);
+        Ipf_Account.onValueChanged.AddListener(Ipf_Account_OnValueChanged);
 
         Btn_Quit.onClick.AddListener(Btn_Quit_OnClick);
         Btn_Close.onClick.AddListener(Btn_Close_OnClick);
@@ -179,6 +200,8 @@
         Btn_Confirm.onClick.RemoveAllListeners();
         Btn_Cancel.onClick.RemoveAllListeners();
         Btn_Random.onClick.RemoveAllListeners();
+        // Only this window's handler is taken off; the input field also carries other components.
+        Ipf_Account.onValueChanged.RemoveListener(Ipf_Account_OnValueChanged);
 
         Btn_Quit.onClick.RemoveAllListeners();
         Btn_Close.onClick.RemoveAllListeners();
@@ -197,7 +220,7 @@
         }));
         subscribe.Add(Singleton<CharacterMgr>.Instance.TeamName.Subscribe(x =>
         {
-            Txt_Name.text = x;
+            OnTeamNameChange(x);
         }));
         subscribe.Add(Singleton<CharacterMgr>.Instance.TeamLevel.Subscribe(x =>
         {
@@ -251,6 +274,8 @@
         // Re-cleared every frame, so the camera stays blocked for the whole time the window
         // updates even if the flag is set true elsewhere.
         if (HomeCameraMgr.Instance.IsAcceptOperation) HomeCameraMgr.Instance.IsAcceptOperation = false;
+
+        if (windowState == WindowState.Opened) UpdateRenameCost();
     }
 
     void Btn_HeadPortraitChange_OnClick()
@@ -273,19 +298,62 @@
     void Btn_ChangeName_OnClick()
     {
         Go_Rename.gameObject.SetActive(true);
+        // A name that was sent but never became the team name is offered again for correction.
+        if (!string.IsNullOrEmpty(pendingName))
+        {
+            Ipf_Account.text = pendingName;
+        }
+        // Called directly as well, because setting an unchanged text raises no event.
+        Ipf_Account_OnValueChanged(Ipf_Account.text);
+        ShowRenameCost();
+    }
+
+    private void Ipf_Account_OnValueChanged(string _text)
+    {
+        // Only faults that further typing cannot mend are marked; a name that is still too short
+        // keeps its normal colour and is reported by Confirm.
+        bool isRefused = IsRenameTooLong(_text) || (_text.Length > 0 && StringUtil.IsInBlockedWords(_text));
+        Ipf_Account.textComponent.color = isRefused ? Color.red : renameTextColor;
+    }
+
+    private bool IsRenameTooLong(string _text)
+    {
+        return _text.Length > RefGeneral.GetIntValue("NameBitLmit");
+    }
+
+    /// <summary>
+    /// Used for the colour of the price only; Btn_Confirm_OnClick makes the check that decides.
+    /// </summary>
+    private bool IsDiamondShort()
+    {
+        return Singleton<CurrencyMgr>.Instance.DiamondCount.Value < RefGeneral.GetIntValue("TeamReName");
+    }
+
+    private void ShowRenameCost()
+    {
+        isRenameFreeShown = Singleton<CharacterMgr>.Instance.isFristChangePlayerName;
+        isDiamondShortShown = IsDiamondShort();
         // While the first rename is still free, the cost icon is hidden and the tips text shown;
-        // afterwards the TeamReName diamond cost is shown instead.
-        if (Singleton<CharacterMgr>.Instance.isFristChangePlayerName)
-        {
-            Img_Diamond.gameObject.SetActive(false);
-            Txt_Tips.gameObject.SetActive(true);
-        }
-        else
-        {
-            Img_Diamond.gameObject.SetActive(true);
-            Txt_Tips.gameObject.SetActive(false);
+        // afterwards the TeamReName diamond cost is shown instead, in red if it can't be paid.
+        Img_Diamond.gameObject.SetActive(!isRenameFreeShown);
+        Txt_Tips.gameObject.SetActive(isRenameFreeShown);
+        if (!isRenameFreeShown)
+        {
             Txt_DiamondCost.text = RefGeneral.GetIntValue("TeamReName").ToString();
-        }
+            Txt_DiamondCost.color = isDiamondShortShown ? Color.red : renameCostColor;
+        }
+    }
+
+    private void UpdateRenameCost()
+    {
+        // Diamonds can be bought, and the free rename used up, while the panel is showing.
+        if (!Go_Rename.activeSelf) return;
+        if (isRenameFreeShown == Singleton<CharacterMgr>.Instance.isFristChangePlayerName
+            && isDiamondShortShown == IsDiamondShort())
+        {
+            return;
+        }
+        ShowRenameCost();
     }
 
     void Btn_PowerUp_OnClick()
@@ -296,8 +364,7 @@
     void Btn_Bg_OnClick()
     {
         // Tapping the background discards the input the same way Cancel does.
-        Go_Rename.gameObject.SetActive(false);
-        Ipf_Account.text = string.Empty;
+        DiscardRename();
     }
 
     void Btn_Close_OnClick()
@@ -310,7 +377,7 @@
         // Checks run in order: too long, too short, diamond cost, blocked words. With a maximum of
         // 12 and a minimum of 2, a 1-character name stops at the second check and never reaches
         // the cost check.
-        if (Ipf_Account.text.Length > RefGeneral.GetIntValue("NameBitLmit"))
+        if (IsRenameTooLong(Ipf_Account.text))
         {
             GameMessage.TipsMessage(string.Format(GameMessage.GetLang("InputWordsTips"), RefGeneral.GetIntValue("NameBitLmit")), 200f, 1);
         }
@@ -336,16 +403,48 @@
                 return;
             }
             // The panel closes and the input clears as soon as the request is sent; the success or
-            // name-taken tip comes later from the biz, so a rejected name has to be typed again.
-            biz.SetPlayerRoleName(Ipf_Account.text);
-            Go_Rename.gameObject.SetActive(false);
-            Ipf_Account.text = string.Empty;
-        }
-    }
+            // name-taken tip comes later from the biz. Until the name arrives as the team name it
+            // is kept in pendingName, so a rejected one is offered again on the next opening. The
+            // name already in use is not kept, since no change of team name would clear it.
+            string newName = Ipf_Account.text;
+            pendingName = newName != Txt_Name.text ? newName : null;
+            biz.SetPlayerRoleName(newName);
+            CloseRenamePanel();
+        }
+    }
+
     void Btn_Cancel_OnClick()
+    {
+        DiscardRename();
+    }
+
+    /// <summary>
+    /// Leaves the rename panel without sending, and gives up any name still waiting.
+    /// </summary>
+    private void DiscardRename()
+    {
+        pendingName = null;
+        CloseRenamePanel();
+    }
+
+    private void CloseRenamePanel()
     {
         Go_Rename.gameObject.SetActive(false);
         Ipf_Account.text = string.Empty;
+    }
+
+    void OnTeamNameChange(string _name)
+    {
+        Txt_Name.text = _name;
+        // Subscribing also delivers the current name, so only a match ends the wait.
+        if (string.IsNullOrEmpty(pendingName) || _name != pendingName) return;
+        pendingName = null;
+        // The panel may have been reopened before the reply came. If it still holds the accepted
+        // name, it is closed so that the same rename is not sent twice.
+        if (Go_Rename.activeSelf && Ipf_Account.text == _name)
+        {
+            CloseRenamePanel();
+        }
     }
 
     void Btn_Random_OnClick()
